The group-buy order line documents its own arithmetic only in comments: transaction amount is quantity times the discounted price, the discount total is amount minus receivable, and the discount rate is discounted price × 100 / retail price. The class never carries that arithmetic out. Every caller has to repeat the formulas, and nothing stops a line whose retail price is zero or unset from dividing by zero. A negative discounted price would also yield a negative rate. The line should be able to derive these values itself and handle those inputs safely, with the rules written where the fields are documented.

Today the class is a plain SqlSugar entity mapped to `lm_group_product_item`. Apart from an empty constructor, every member is an auto-property with a summary comment. Several of those comments are formulas rather than descriptions. `amount` is described as 交易数量 X 交易折扣价, `discountAmount` as 交易金额-应收金额, and `discountRate` as 交易折扣价 X 100 / 零售价. The class only states these rules in comments. Whoever fills in a line has to compute them, and the code that does so probably lives in several services that build group orders.

The weak spot is the division in the discount rate. `salePrice` is a non-nullable decimal that starts at 0 and is only set when a caller remembers to copy it from the product. Decimal division by zero throws `DivideByZeroException` rather than giving infinity. So a line with no retail price can abort the whole order save at the point where the rate is derived. That happens with a product whose retail price was never maintained, or an activity item priced only by `groupPrice`. Each caller that follows the documented formula has to guard against this alone, and it is easy to forget.

I want the entity to own the formulas it documents, in one place, with the awkward inputs decided once. I am adding two public methods at the end of the class. One computes the discount rate for a given deal price. The other recomputes `amount`, `discountAmount` and `discountRate` from `quantity`, `discountPrice`, `receivableAmount` and `salePrice`. SqlSugar maps properties, not methods, so adding methods does not change the table mapping or any stored column. Existing callers that set the properties directly keep working exactly as now. They simply gain a safe option.

I also considered putting the logic in the `discountRate` getter, turning it into a computed property. That would alter what is read from and written to the database column. Any caller that sets the rate deliberately, for example from an imported order, would lose its value. A computed column would also need an ignore attribute and would stop being persisted. That is a stored-format change I do not want, so explicit methods it is.

Next I have to decide what a zero or negative retail price means. The rate is relative to the retail price, so without one no discount can be measured. I treat `salePrice <= 0` as "not set" and return 100, meaning no discount. I choose this over 0 because 0 would read as a 100% discount, i.e. a free item, and that would distort any discount report. Negative retail prices are not meaningful for an item line, so they fall under the same rule. A negative deal price is clamped to 0 before dividing, so the rate never goes below zero. A deal price above retail is left alone and gives a rate above 100, because a mark-up is a legitimate result. I round the result to two decimals, away from zero. Otherwise a price of 2 against a retail of 3 yields a long repeating decimal that the column would truncate in whatever way the database chooses.

The recompute method applies the comment formulas literally. `amount` becomes `quantity * discountPrice`, `discountAmount` becomes `amount - receivableAmount`, and `discountRate` comes from the guarded helper using `discountPrice`. Only the rate contains a division, so only the rate needs a guard. I leave a negative `discountAmount` as it is. It honestly reports that the receivable exceeds the amount, and clamping it would hide a data problem rather than handle one. `totalDiscountRate` carries the same formula text in its comment, but it is labelled 综合折让. I am not confident it should be derived from `discountPrice` alone, so I leave it to the callers as today.

Two comments have to follow the new rule so the documentation stays true. The `discountRate` summary gains the note that a retail price of 0 or less gives 100. The `salePrice` summary notes that a value of 0 or less counts as unset and what that implies for the rate. The formula comments for `amount` and `discountAmount` remain accurate and need no change.

Take an example where `salePrice` is 0, `discountPrice` 5, `quantity` 2 and `receivableAmount` 10. A caller applying the documented formula today throws on 5 × 100 / 0. With the recompute method, `amount` is 10, `discountAmount` is 0 and `discountRate` is 100. Now take `salePrice` 12 and `discountPrice` 9. The rate is 900 / 12 = 75, returned as 75.00, the same value a careful caller gets today. For `salePrice` 3 and `discountPrice` 2 the rate becomes 66.67 instead of an unrounded 66.666….

A test should pin down several cases. `salePrice` of 0 and of a negative value both give exactly 100 without throwing. A negative deal price gives 0. A deal price above retail gives a rate above 100. A value with fewer decimals such as 1 against 8, i.e. 12.5, stays 12.50, while 1 against 3 rounds to 33.33. The recompute method must fill `amount`, `discountAmount` and `discountRate` per the comment formulas and must not touch `totalDiscountRate` or any other field. It is also worth checking that inserting an entity through SqlSugar still produces the same column list, which confirms the methods are invisible to the mapping.

Nothing else in the class has to move, the property names stay the same, and `System` is already imported for `Math` and `MidpointRounding`.

@@ -139,6 +139,7 @@
 
         /// <summary>
         /// 零售价
+        /// 小于等于0视为未设置，此时交易折扣按无折扣(100)计算
         /// </summary>
         public decimal salePrice { get; set; }
 
@@ -219,6 +220,7 @@
 
         /// <summary>
         /// 交易折扣=交易折扣价 X 100 / 零售价
+        /// 零售价小于等于0时无法计算折扣，取100；交易折扣价为负数时按0计算
         /// </summary>
         public decimal discountRate { get; set; }
 
@@ -371,5 +373,36 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 按 交易折扣价 X 100 / 零售价 计算折扣率。
+        /// 零售价未设置(小于等于0)时无法计算折扣，按无折扣返回100；
+        /// 交易折扣价为负数时按0处理，结果保留两位小数。
+        /// </summary>
+        /// <param name="dealPrice">交易折扣价</param>
+        /// <returns>折扣率</returns>
+        public decimal CalcDiscountRate(decimal dealPrice)
+        {
+            if (salePrice <= 0)
+            {
+                return 100m;
+            }
+            if (dealPrice < 0)
+            {
+                dealPrice = 0;
+            }
+            return Math.Round(dealPrice * 100 / salePrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按字段注释中的公式重算 交易金额、优惠合计金额、交易折扣；
+        /// 零售价为0时不会抛出除零异常，折扣按100计
+        /// </summary>
+        public void RecalcDiscount()
+        {
+            amount = quantity * discountPrice;
+            discountAmount = amount - receivableAmount;
+            discountRate = CalcDiscountRate(discountPrice);
+        }
     }
 }
